Generate accepts a connection, but only uses it to read the empty table. The new checking production info rows are then saved without regard to that connection. A caller working on a specific connection can therefore have its rows written somewhere else, away from the checking production they belong to. When a connection is given, the rows must be saved on that connection, and a read made by another caller at the same time must not disturb the save. Calls that give no connection must keep working exactly as they do today, and Save must still work after Generate.

Generate takes an optional cnxObject and passes it to GetEmptyTable, so the schema of the new table comes from the connection the caller chose. The rows are then filled in and handed to a fresh NormeLin.SP_Database, built with no argument, through db.Add and db.Save. Nothing in that block mentions cnxObject. The method therefore reads on one connection and writes on whatever SP_Database picks for itself, which is probably the default one.

This matters because the parameter is really used. The code that resumes time tracking passes its own sqlConnection, and CheckingProduction_Factory forwards the cnxObject it was given. Those callers can reasonably expect the info rows to land beside the checking production whose id they pass. If the two connections point at different databases, the rows end up in the wrong one. If the caller has an open transaction, the rows are probably written outside it.

Take idCheckingProduction 42, three tracking entries and a connection A that is not the default. Today the empty table is read through A, three rows with CHP_ID 42 are added, and the save goes through an SP_Database that has never been told about A. With the fix, the same three rows are written by A.SaveTable. With the same id and entries but no connection, both versions call GetEmptyTable on ConnexionManager.Default and save through SP_Database, so nothing changes there.

The shortest repair would be to call Save(tblInfos, cnxObject) at the end. Save, however, writes through m_dtaCheckingProductionInfos, which is static and replaced by every read. Another thread could run a read while Generate is still filling its rows, and the save would then use an adapter built for a different query or connection. I prefer that Generate hold its own adapter in a local variable from the schema read to the save. To get one without repeating the stored procedure name, I move the call to grSelCheckingProductionInfoEmpty into a private helper that takes the adapter by reference. GetEmptyTable passes the shared field to it, exactly as it does now, and Generate passes its local.

Starting that local at null should be safe, because the shared field has no initial value and is therefore null on the first read of the process. I also considered giving SP_Database the connection, but I would have to check whether it has a constructor for that, whereas SaveTable on the connection already does this job for Save.

One side effect of today's behaviour has to survive. Generate refreshes the shared adapter through GetEmptyTable, and a caller may later change the returned table and save it again, which goes through Save. If the new path kept its adapter to itself, that later Save could find a stale adapter or none at all. So once the rows are written, Generate stores its local adapter in the shared field. I do this after the save rather than before, so that no other read can touch the adapter while it is in use.

The path without a connection stays on SP_Database on purpose. Moving it to SaveTable as well would be more uniform, but it would alter how existing calls save for no gain in this fix. A caller that explicitly passes ConnexionManager.Default does take the new path, which is right, since it named its connection. The early return for a null or empty list comes before any of this and still touches neither the database nor the shared adapter. One point to check is whether SP_Database wraps its save in a transaction, because with an explicit connection a failure halfway would then depend on the caller's own transaction.

A test should call Generate with a connection other than the default and three entries, then read by checking production id on that connection and expect three rows, with none on the default one. A second test should call it without a connection and expect the rows where they go today. A third should change a row of the table returned by the first case and call Save with the same connection, to pin down that the shared adapter is still usable afterwards.

@@ -5,6 +5,8 @@
  * caller. Save writes through that adapter, so a read must come first and should target the same
  * table shape. Most methods default to ConnexionManager.Default, but the lookups by checking
  * production or job, and the delete by checking production, use ConnexionManager.PlmMain.
+ * Generate writes on the connection it is given, through an adapter of its own that becomes the
+ * shared one once the rows are saved.
  */
 namespace NormeLin.Plm.Feedback
 {
@@ -33,7 +35,15 @@
         {
             if (cnxObject == null)
                 cnxObject = ConnexionManager.Default;
-            return new CheckingProductionInfos_Table(cnxObject.GetEmptyDataTable("grSelCheckingProductionInfoEmpty", ref m_dtaCheckingProductionInfos));
+            return LoadEmptyTable(cnxObject, ref m_dtaCheckingProductionInfos);
+        }
+        /// <summary>
+        /// Reads the empty table into the adapter chosen by the caller, so that Generate can keep
+        /// one that no other read replaces.
+        /// </summary>
+        private static CheckingProductionInfos_Table LoadEmptyTable(ConnectionFlavorBase cnxObject, ref System.Data.Common.DbDataAdapter dtaInfos)
+        {
+            return new CheckingProductionInfos_Table(cnxObject.GetEmptyDataTable("grSelCheckingProductionInfoEmpty", ref dtaInfos));
         }
 
         /// <summary>
@@ -121,7 +131,8 @@
 
         /// <summary>
         /// Adds one row per tracking entry, all under the same checking production, and saves them
-        /// at once; three entries give three rows sharing CHP_ID.
+        /// at once; three entries give three rows sharing CHP_ID. When a connection is given, the
+        /// rows are both prepared and saved on it.
         /// </summary>
         public static CheckingProductionInfos_Table Generate(int idCheckingProduction, System.Collections.Generic.List<AssemblyTrackingInfo> bradavanTraceability, ConnectionFlavorBase cnxObject = null)
         {
@@ -129,7 +140,13 @@
             // database or the shared adapter.
             if (bradavanTraceability == null || bradavanTraceability.Count == 0)
                 return new CheckingProductionInfos_Table();
-            CheckingProductionInfos_Table tblInfos = GetEmptyTable(cnxObject);
+            // Local adapter: a read made by another caller must not replace it before the save.
+            System.Data.Common.DbDataAdapter dtaInfos = null;
+            CheckingProductionInfos_Table tblInfos;
+            if (cnxObject == null)
+                tblInfos = GetEmptyTable();
+            else
+                tblInfos = LoadEmptyTable(cnxObject, ref dtaInfos);
             foreach (var trace in bradavanTraceability)
             {
                 CheckingProductionInfos_Row rowNew = tblInfos.AddNew();
@@ -137,7 +154,16 @@
                 rowNew.CPI_TRA = trace.TrackingNumber;
                 rowNew.CPI_SUPPLIER = trace.Supplier;
             }
-            // Saving goes through SP_Database rather than the shared adapter used by Save.
+            if (cnxObject != null)
+            {
+                cnxObject.SaveTable(dtaInfos, tblInfos);
+                // Published only now, so that a later Save of the returned table finds a matching
+                // adapter.
+                m_dtaCheckingProductionInfos = dtaInfos;
+                return tblInfos;
+            }
+            // Without a connection, saving goes through SP_Database rather than the shared adapter
+            // used by Save.
             using (NormeLin.SP_Database db = new NormeLin.SP_Database())
             {
                 db.Add(tblInfos);
